The hover tip in the viewer does not behave like a tooltip. Placed near a screen edge, it runs off the display and the text is lost. It catches the mouse, so a click on it never reaches the model below and can take focus. It is a plain grey box with no outline.

The tip should stay fully readable on the screen it is put on, from the first time it appears, let all mouse input through, never become active or show up in Alt+Tab, and use the system tooltip colours with a thin border. Existing callers must keep working, though the location they read back may be the adjusted one.

The form already goes part of the way to being a tooltip. It is borderless, topmost, absent from the taskbar, and ShowWithoutActivation returns true, so showing it leaves the focus where it is. That property only covers the moment of showing, though. Nothing deals with what happens afterwards, when the tip lies over the model and the user moves or clicks the mouse on it. At that point it is an ordinary window, and Windows treats it as one.

Three gaps follow from that. The form accepts any location it is given, so it can hang over the edge of a display. It takes mouse input, so a click on it goes to the tip and can activate it. And it sets no colours of its own while FormBorderStyle is None, so it is a flat patch in the default control colour with no edge between it and the scene. I treat these as one job because the fixes depend on each other: once the tip is pushed back from a screen corner, it can end up under the cursor, and that is only acceptable if the mouse passes through it.

The first decision is where the placement belongs. The model view sets label texts and positions, resets the form to GetDefaultSize and then assigns a computed Size. I could offer a new method that takes a cursor position, but nobody would call it until the view changes, and every later caller would have to remember it. SetBoundsCore is the point that Location, Size and Bounds all pass through when they change something, so overriding it gives existing callers the behaviour without touching them.

Clamping the incoming coordinates alone is not enough, because location and size arrive in separate assignments. Suppose the tip is still 600 wide from a previous object and is placed at x = 1500 on a working area 1920 wide. Clamped, it goes to 1320. If the size then drops to 208, a tip that only knows its current position stays at 1320, far from where it was wanted, although 1500 now fits. So I keep the requested location in a field and work out the actual one from it on every change. In this example the second assignment brings the tip back to 1500.

The specified flags tell me which coordinates are really a request. On a Size assignment the x and y passed in are just the current, possibly shifted, ones, so I must not store them. I update X and Y of requestedLocation separately, each only when its flag is set. When I call the base method I add BoundsSpecified.Location to the flags, because the position may change even though the caller only named a size, and the form's own record of its bounds should agree with that.

A concrete corner case: take a working area from (0, 0) to (1920, 1040) and a tip of 208 by 58, the client size the form is given before any font scaling. A caller asks for (1850, 1020). Under the present lines the tip spans to 2058 across and 1078 down, so most of it is off the display or behind the taskbar. Under the new lines x becomes the smaller of 1850 and 1712, and y the smaller of 1020 and 982, so the tip sits at (1712, 982) and is entirely visible. A request for (400, 300) satisfies both limits and passes unchanged.

A tip larger than the working area cannot fit whichever way it is moved. The order of Min and Max decides which side is lost. With a width of 2100 on that same area, the right-hand limit is -180, and applying Max last gives 0. The left edge therefore stays visible, which is where the text begins. The same holds for the top edge. I choose the screen with Screen.FromPoint on the requested point, so on a multi-monitor desktop the tip lies wholly on the display that contains its top left corner instead of straddling two. That also works for monitors with negative coordinates, since I use the area's own Left and Top.

I considered flipping the tip to the other side of the requested point, as some tooltips do. The form does not know how far the caller offsets it from the cursor, so a flipped tip could still cover the pointer or land unexpectedly far away. Moving it the minimum distance is predictable and needs no knowledge of the caller.

Two moments bypass a normal bounds change. The first is showing a form that was placed while hidden: the screen layout or taskbar may have changed since, so SetVisibleCore refits the requested location just before the window appears. The second is the very first show. The form's settings name no start position, and the default lets Windows pick the place when the window is created, ignoring a Location set earlier. Setting StartPosition to Manual makes the first appearance honour the request. A caller that never sets a location would now get the top left of the working area, but the view presumably positions its tip; that is worth checking.

For the mouse, answering WM_NCHITTEST with a transparent result on the form looks simple, but the labels are child windows with their own hit testing, so the text areas would still catch input. It also only forwards to windows of the same thread. The extended style WS_EX_TRANSPARENT on a layered window covers the whole top-level window, children included. WinForms makes the window layered when AllowTransparency is true and applies the form's opacity itself, so the tip stays fully opaque as long as Opacity is left alone.

Two further styles complete the focus side. WS_EX_NOACTIVATE keeps Windows from choosing the tip as the next foreground window when the current one closes or is minimised, and WS_EX_TOOLWINDOW keeps it out of Alt+Tab, which ShowInTaskbar does not guarantee for a borderless form. All three go into a CreateParams override. Base code may ask for CreateParams early, before the constructor body has finished, so the override uses nothing but constants.

For the look I set SystemColors.Info and SystemColors.InfoText on the form. Labels take their colours from the parent unless they are given their own, so the public labels should follow, and a caller that assigns colours still wins. The border is painted in OnPaint inside the client area. Using FormBorderStyle.FixedSingle would instead add a frame and change the relation between Size and ClientSize, and GetDefaultSize reports a Size that the view relies on. ResizeRedraw is needed because the size changes for each object, and otherwise parts of an old outline would remain.

There is one behaviour callers can notice beyond the visible one: Location now reads back the adjusted position. There is also a small limit. WinForms skips SetBoundsCore when the assigned bounds equal the current ones, so asking for exactly the position a shifted tip already holds does not replace the older request, and a later resize would still work from that older one. The next move to any other place corrects it. I accept this rather than hide the Location property with a new one, which would miss Left, Top and Bounds.

A test should create the form, assign a location near the bottom right of the primary working area, and check that Bounds lies within it. It should then place a wide tip near the right edge, shrink it, and expect the original location back. A tip wider than the working area should have its Left equal to the area's Left, and an interior location should come back untouched. GetDefaultSize should equal the Size of a newly built form. Click-through, Alt+Tab and the border are best checked by hand over a loaded model.

@@ -4,6 +4,10 @@
  * callers set their text directly; only the first two name labels get fixed text here. The form's
  * size after layout is recorded in the constructor so callers can read it back through
  * GetDefaultSize after AutoSize labels have grown the form.
+ *
+ * The window is an overlay, not a surface of its own. Mouse input passes through it to whatever
+ * lies underneath, it is kept inside the working area of the screen it is placed on, and it is
+ * drawn in the system tooltip colours with a thin border.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +27,16 @@
         public System.Windows.Forms.Label nameLabel3;
         public System.Windows.Forms.Label dataLabel3;
 
+        // Extended window styles that WinForms offers no property for.
+        private const int WS_EX_TRANSPARENT = 0x00000020;
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
+        private const int WS_EX_NOACTIVATE = 0x08000000;
+
         Size DefaultSize;
+
+        // The location callers last asked for. The form itself may sit elsewhere, because it is
+        // moved to stay on the screen.
+        Point requestedLocation;
 
         public FormToolTip()
         {
@@ -51,6 +64,60 @@
         }
 
         /// <summary>
+        /// Returns the location nearest to the requested one at which a window of the given size
+        /// lies inside the working area of the screen that holds the requested location.
+        /// </summary>
+        private static Point FitToWorkingArea(Point location, int width, int height)
+        {
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+
+            // Max is applied last, so a window larger than the area keeps its left and top edges
+            // visible, which is where the text starts.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Every change of location or size passes through here. The position is always worked out
+        /// from the requested location, so a form that was moved aside while it was large returns
+        /// to the requested place once it is small enough to fit there.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height,
+            BoundsSpecified specified)
+        {
+            // Coordinates that are not specified are only the current ones, not a request.
+            if ((specified & BoundsSpecified.X) != 0)
+            {
+                this.requestedLocation.X = x;
+            }
+            if ((specified & BoundsSpecified.Y) != 0)
+            {
+                this.requestedLocation.Y = y;
+            }
+
+            Point fitted = FitToWorkingArea(this.requestedLocation, width, height);
+
+            // A change of size alone can move the form too, so the location is always specified.
+            base.SetBoundsCore(fitted.X, fitted.Y, width, height,
+                specified | BoundsSpecified.Location);
+        }
+
+        /// <summary>
+        /// Fits the form again just before it is shown, since the screens may have changed while it
+        /// was hidden.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            if (value)
+            {
+                SetBoundsCore(this.requestedLocation.X, this.requestedLocation.Y,
+                    this.Width, this.Height, BoundsSpecified.Location);
+            }
+            base.SetVisibleCore(value);
+        }
+
+        /// <summary>
         /// Returning true shows the form without activating it, so the window that had focus keeps
         /// it.
         /// </summary>
@@ -58,6 +125,22 @@
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return true; }
+        }
+
+        /// <summary>
+        /// Lets mouse input through to the window underneath, labels included, and keeps the form
+        /// from being activated later on or offered in Alt+Tab.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                // The base class may read this before the constructor body has run, so only
+                // constants are used here.
+                CreateParams parameters = base.CreateParams;
+                parameters.ExStyle |= WS_EX_TRANSPARENT | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+                return parameters;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -140,6 +223,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Makes the window layered, which WS_EX_TRANSPARENT needs to let the mouse through.
+            this.AllowTransparency = true;
+            this.BackColor = System.Drawing.SystemColors.Info;
+            this.ForeColor = System.Drawing.SystemColors.InfoText;
             this.ClientSize = new System.Drawing.Size(208, 58);
             this.Controls.Add(this.IfcObjectTypeLabel);
             this.Controls.Add(this.dataLabel1);
@@ -150,6 +237,9 @@
             this.Controls.Add(this.nameLabel3);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.ShowInTaskbar = false;
+            // Without Manual, Windows would choose the place of the first showing.
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            this.ResizeRedraw = true;
             this.Name = "FormToolTip";
             this.Text = "FormToolTip";
             this.TopMost = true;
@@ -158,6 +248,16 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Draws the outline inside the client area, so the size of the form is not affected.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, SystemColors.InfoText,
+                ButtonBorderStyle.Solid);
+        }
 
         protected override void Dispose(bool disposing)
         {
